The ride tests check only half of the board's controls. Forward taps are checked stepping up from Stop to Slow and then to Full, but nothing confirms that the middle tap really lands on Half. The Backward key is never pressed, so stepping back down is untested. Steering is checked only to the left. A board that skipped Half, ignored Backward or turned right only part way would still pass. I want tests that cover the full set of ride controls: stepping down through each stage, and a full rudder to the right.

The first test rides the board from the wishbone. One Forward tap gives Slow. Then one `Game.Run` call sends two more taps 0.2 s apart, and after five seconds the test expects Full. It never looks at the setting between those two taps. A board that jumped straight from Slow to Full on one tap, and ignored the next, would end in the same place and pass. Splitting that call in two and checking for `Ship.Speed.Half` after the first tap closes the gap. I then update the comment so it says the taps step up through Half to Full.

Steering has a similar gap. `hold Left 0.1` must leave the rudder at exactly -1, but Right is never pressed. I don't want to put a Right press into the first test, either before or after the Left one. That would make the rudder swing from one end to the other inside a single 0.1 s hold. From the Left check alone I can't tell whether the board snaps its rudder or slews it quickly, so an exact 1 after a full swing is not something I can honestly assert. Steering right from a centred rudder mirrors the Left case exactly, so it belongs in a fresh ride of its own.

Backward is the bigger hole. No test presses it on the board, so stepping down through the stages is unguarded. In the game's own scheme each Backward tap takes one stage off. From Full that gives Half, then Slow, then Stop. I want that sequence pinned one tap at a time, with the same 0.2 s spacing the first test already uses between Forward taps. I'll also check that the rider still controls the board after the taps, since Backward must not act like a dismount.

I'm not going to assert a forward speed after stepping down. The first test shows only how fast the board climbs from rest to about 5 and to about 11. It says nothing about how quickly the board sheds speed when the target drops. An exact range after a wait would be a guess, and the setting is what the taps control directly. Stepping below Stop into Back is also left out. Nothing in these tests shows whether the board allows a reverse stage, and the raft test already covers the stock raft's own behaviour.

Both new cases start the same way. They reset the game, place the board, use it, confirm `use: ok`, and confirm the local player controls the board. The file already keeps shorthands for the player, the board and positioning. A small `Ride()` shorthand beside them keeps the new tests short and makes it clear they start from a freshly mounted board. I'll extend the shorthands' summary to mention it.

The first test keeps its own inline `Game.Run("place", "use")` because it reads the hover prompt from that same output. The second test deliberately places without using. Neither of them switches to the helper.

Here is the step-down case with example values. After three Forward taps and a five-second wait the setting is Full. One `hold Backward 0.1` should give Half. After another 0.2 s and a tap it should give Slow, and one more should give Stop. After that, `leave` must still give Stop and a rudder of 0f. Today none of these lines run, so a board that treated Backward as a no-op would pass every existing test.

Here is the steering case. The test mounts the board, taps Forward once, and waits a second so the board is under way, as it is in the first test when Left is held. `hold Right 0.1` should then leave `GetRudderValue()` at exactly 1f. Letting go should reset the rudder to 0f, which keeps the reset on leaving covered from the right side as well.

The Half check slots between existing steps without changing them. The first test still sends its last two Forward taps with the same 0.2 s gap before the five-second wait. The `m_dampingForward` check stays right after the last tap. The Full speed range and the hold-for-three-seconds check are untouched. No existing assertion is loosened or removed.

For placement, the step-down test goes straight after the first ride test because it continues that story. The steering test goes after the use-refusal test and before the raft comparison. That keeps the raft test, which describes the stock game's behaviour, last in the class.

@@ -10,11 +10,19 @@
     {
         /// <summary>
         /// Shorthands: the local player, the host's board as a Ship, and moving the player to an
-        /// offset from a component.
+        /// offset from a component; and resetting the game to ride a freshly placed board.
         /// </summary>
         static Player Me => Player.m_localPlayer;
         static Ship Board => Host.Board.GetComponent<Ship>();
         static void Put(Component c, Vector3 off) => Me.transform.position = c.transform.position + off;
+
+        static Ship Ride()
+        {
+            Game.Reset();
+            Assert.Contains("use: ok", Game.Run("place", "use"));
+            Assert.Equal(Board, Me.GetControlledShip());
+            return Board;
+        }
 
         [Fact]
         public void RidesFromTheWishboneSailsToStageSpeedSteersAndLetsGo()
@@ -34,8 +42,10 @@
             Game.Run("hold Forward 0.1", "wait 4");
             Assert.Equal(Ship.Speed.Slow, s.GetSpeedSetting());
             Assert.InRange(Game.Forward(s), 4.9f, 5.1f);
-            // Two more taps, 0.2 s apart, step the setting on up to Full.
-            Game.Run("hold Forward 0.1", "wait 0.2", "hold Forward 0.1");
+            // Two more taps, 0.2 s apart, step the setting on up through Half to Full.
+            Game.Run("hold Forward 0.1");
+            Assert.Equal(Ship.Speed.Half, s.GetSpeedSetting());
+            Game.Run("wait 0.2", "hold Forward 0.1");
             Assert.Equal(0f, s.m_dampingForward); // off below the target
             Game.Run("wait 5");
             Assert.Equal(Ship.Speed.Full, s.GetSpeedSetting());
@@ -49,6 +59,28 @@
             Game.Run("leave");
             Assert.False(Me.IsAttached());
             // Letting go also resets the board: speed to Stop and rudder to 0.
+            Assert.Equal(Ship.Speed.Stop, s.GetSpeedSetting());
+            Assert.Equal(0f, s.GetRudderValue());
+        }
+
+        // Backward taps step the setting back down one stage at a time and keep the rider on.
+        [Fact]
+        public void BackwardStepsDownFromFullOneStageAtATime()
+        {
+            Ship s = Ride();
+            Game.Run("hold Forward 0.1", "wait 0.2", "hold Forward 0.1", "wait 0.2", "hold Forward 0.1", "wait 5");
+            Assert.Equal(Ship.Speed.Full, s.GetSpeedSetting());
+            // Each Backward tap takes off one stage: Full to Half, Half to Slow, Slow to Stop.
+            Game.Run("hold Backward 0.1");
+            Assert.Equal(Ship.Speed.Half, s.GetSpeedSetting());
+            Game.Run("wait 0.2", "hold Backward 0.1");
+            Assert.Equal(Ship.Speed.Slow, s.GetSpeedSetting());
+            Game.Run("wait 0.2", "hold Backward 0.1");
+            Assert.Equal(Ship.Speed.Stop, s.GetSpeedSetting());
+            Assert.Equal(s, Me.GetControlledShip());
+            Assert.True(Me.IsAttached());
+            Game.Run("leave");
+            Assert.False(Me.IsAttached());
             Assert.Equal(Ship.Speed.Stop, s.GetSpeedSetting());
             Assert.Equal(0f, s.GetRudderValue());
         }
@@ -76,6 +108,20 @@
             Game.Run("hold Jump 0.3", "hold Dodge 0.3");
             Assert.Equal(Board, Me.GetControlledShip());
             Assert.True(Me.IsAttached());
+        }
+
+        // Right steers as fully as Left, the other way, and letting go still centres the rudder.
+        [Fact]
+        public void SteersRightToTheFullRudderAndLetsGo()
+        {
+            Ship s = Ride();
+            Game.Run("hold Forward 0.1", "wait 1");
+            Game.Run("hold Right 0.1");
+            // Holding Right turns the rudder fully, to exactly 1.
+            Assert.Equal(1f, s.GetRudderValue());
+            Game.Run("leave");
+            Assert.False(Me.IsAttached());
+            Assert.Equal(0f, s.GetRudderValue());
         }
 
         // Aboard within 6 m of the board; a stock raft keeps the game's own ways in every patched method.
